The export history and settings code repeats the same steps in several spots. Recording a document's last export is written out once for saving and again for loading. The default per-type settings are filled in by two identical loops, and reading or writing each history attribute takes several near-identical lines. Copies like these can drift apart, so that a fresh export and a reloaded one end up treated differently. Each of these rules should be stated in one place. Both XML files, the skipping of incomplete history nodes and everything callers get must stay exactly as they are.

The rule at the heart of this code is that a document type and a document Guid lead to one record, holding the last log string and the last export time. Today that rule is written twice. `SaveHistory` finds or creates the inner dictionary for the type, then finds or creates the record for each document, then sets `LogStr` and `ExportTime`. `LoadHistory` does the same for each node it reads from the file.

The two copies do not even look alike. The saving side asks `ContainsKey`, calls `Add` and then indexes the dictionary again, while the loading side uses `TryGetValue` and adds on a miss. The outcome is the same, but a reader has to work that out. If someone later adds a field to `InternalHistoryInfo` and sets it on one side only, a record would look different after a restart than it did just after the export.

The configuration side has the same weakness in a smaller form. `LoadConfigInternal` and `CreateEmptyConfig` each loop over `ExternalDocumentType.VALUES`, adding `true` to `Export` and `type.GetLocalName()` to `ExportFileName`. These loops define what a type's default is. If only one of them changed, a user with no config file would start from different defaults than a user whose file merely lacks an item for some type.

The rest of the repetition is mechanical. Each history attribute is written with `WriteStartAttribute`, `WriteString` and `WriteEndAttribute`, four times over. Each one is read with `GetAttribute` followed by a `string.IsNullOrEmpty` test, also four times. Neither is wrong, but together they bury the short list of what a node contains: `type`, `id`, `date` and `logStr`.

For the history I want two small private helpers. `GetOrAdd` returns the value under a key, creating it with its parameterless constructor when it is absent. It can be generic because the outer level needs a new inner dictionary and the inner level needs a new `InternalHistoryInfo`, and both can be built that way. `SetExportInfo` then uses it on the inner dictionary and assigns the two properties, so the record is filled in exactly one place.

I considered a single helper taking the type, the Guid, the log string and the time. It would be slightly shorter at the call sites, but `SaveHistory` currently touches the outer dictionary once, before it walks `docsInfo`, even if that list is empty. Moving the outer lookup inside the loop would skip it for an empty list, which also means a bad type key would no longer be rejected in that case. Keeping the outer lookup ahead of the loop preserves that order and avoids a repeated lookup for every document.

For writing, the framework already has the right call: `WriteAttributeString` starts the attribute, writes the string and ends it. That includes the null case, since a null string passed to it gives an empty attribute, just as the three separate calls do. The attribute names and their order stay put, and the date still goes through `ToString(Culture)`. The comment about an empty `logStr` vanishing on the next load remains accurate and belongs beside that attribute.

For reading, `TryGetAttribute` fetches the value and reports whether it is non-empty. I keep the checks interleaved with the parsing instead of collecting all four strings first and testing them together. The order matters: a node with a malformed `id` and no `date` throws at `new Guid` today, and by the existing comment that ends the whole load. Testing every attribute up front would skip that node quietly and carry on, which may be friendlier but is a different result.

Take two nodes with the same type and the same Guid, the first with date `03/05/2024 10:00:00` and logStr `first`, the second with `03/06/2024 09:30:00` and `second`. Under the present lines the first node creates the record and the second finds it and overwrites both properties, so the later time and `second` remain. Under the new lines `GetOrAdd` creates the record on the first node and returns the same one on the second, and `SetExportInfo` overwrites it. The result is identical, and the comment that the later node wins still holds.

Now take a document saved with a null `logStr`. The present code writes `logStr=""`, and on loading the empty string hits `continue`, so the node is dropped. With the new lines `WriteAttributeString` also produces `logStr=""`, and `TryGetAttribute` returns false for it, so the node is dropped in the same way. One may well question that behaviour, but changing it would alter which exports are remembered, and that does not belong in a cleanup.

For the configuration, one helper that fills a given `ExportTo1CConfig` is enough. I prefer that to having `LoadConfigInternal` start from `CreateEmptyConfig`, because the serializer creates its own instance and the values it read would then have to be copied across. Filling whichever instance is at hand suits both cases. In `LoadConfigInternal` the call must stay ahead of the loop over `result.items`, since the items are meant to override the defaults; in the other order, `Add` would throw on a type that is already present.

Callers should notice nothing. The export manager changes the cached settings, including its `Export` dictionary, and passes the document list, log text and time to `SaveHistory`. Every public member it relies on keeps its signature, and the new helpers are all private. `GetOrAdd` adds no locking, but the code it replaces has none either, so access from several threads is no safer and no riskier than before.

A test should pin down the round trip first: save several documents under two types, initialise again from the same folder and compare the dates returned by `GetLastExportDate`. The times should be whole seconds, because the invariant date text drops fractions. Saving one document twice should leave a single node with the later values. A history file written before and after the refactoring from the same input should match byte for byte.

On the loading side, I would check a node missing each attribute in turn, confirming that only that node is lost, and a malformed id, confirming that the nodes ahead of it survive and the ones after it do not. For the configuration, a missing file and a file with a single item set to false should agree on every type except that one. These cases cover each spot where two copies become one.

@@ -233,20 +233,9 @@
 		/// <param name="exportTime"></param>
 		public static void SaveHistory(ExternalDocumentType type, List<ExternalDocInfo> docsInfo, string logStr, DateTime exportTime)
 		{
-			if (!internalHistory.ContainsKey(type))
-				internalHistory.Add(type, new Dictionary<Guid, InternalHistoryInfo>());
-			Dictionary<Guid, InternalHistoryInfo> typedHistory = internalHistory[type];
+			Dictionary<Guid, InternalHistoryInfo> typedHistory = GetOrAdd(internalHistory, type);
 			foreach (ExternalDocInfo docInfo in docsInfo)
-			{
-				InternalHistoryInfo info;
-				if (!typedHistory.TryGetValue(docInfo.Guid, out info))
-				{
-					info = new InternalHistoryInfo();
-					typedHistory.Add(docInfo.Guid, info);
-				}
-				info.LogStr = logStr;
-				info.ExportTime = exportTime;
-			}
+				SetExportInfo(typedHistory, docInfo.Guid, logStr, exportTime);
 			// The file is always rewritten from the full in-memory history, even when docsInfo is
 			// empty.
 			XmlTextWriter writer = null;
@@ -268,23 +257,12 @@
 				{
 					writer.WriteStartElement("node");
 
-					writer.WriteStartAttribute("type");
-					writer.WriteString(typeHist.Key._Value);
-					writer.WriteEndAttribute();
-
-					writer.WriteStartAttribute("id");
-					writer.WriteString(idInfo.Key.ToString());
-					writer.WriteEndAttribute();
-
-					writer.WriteStartAttribute("date");
-					writer.WriteString(idInfo.Value.ExportTime.ToString(Culture));
-					writer.WriteEndAttribute();
-
-					writer.WriteStartAttribute("logStr");
+					writer.WriteAttributeString("type", typeHist.Key._Value);
+					writer.WriteAttributeString("id", idInfo.Key.ToString());
+					writer.WriteAttributeString("date", idInfo.Value.ExportTime.ToString(Culture));
 					// A null or empty logStr produces an empty attribute, and LoadHistory skips
 					// such nodes, so these entries vanish after the next load.
-					writer.WriteString(idInfo.Value.LogStr);
-					writer.WriteEndAttribute();
+					writer.WriteAttributeString("logStr", idInfo.Value.LogStr);
 
 					writer.WriteEndElement();
 				}
@@ -302,6 +280,41 @@
 				if (writer != null)
 					writer.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key, adding a newly created one when the key is
+		/// absent. Serves both levels of the history dictionary.
+		/// </summary>
+		private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key)
+			where TValue : new()
+		{
+			TValue value;
+			if (!dictionary.TryGetValue(key, out value))
+			{
+				value = new TValue();
+				dictionary.Add(key, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Records the last export of one document, overwriting what was known about it before.
+		/// </summary>
+		private static void SetExportInfo(Dictionary<Guid, InternalHistoryInfo> typedHistory, Guid docId, string logStr, DateTime exportTime)
+		{
+			InternalHistoryInfo info = GetOrAdd(typedHistory, docId);
+			info.LogStr = logStr;
+			info.ExportTime = exportTime;
+		}
+
+		/// <summary>
+		/// Returns false when the current node's attribute is missing or empty.
+		/// </summary>
+		private static bool TryGetAttribute(XmlTextReader reader, string name, out string value)
+		{
+			value = reader.GetAttribute(name);
+			return !string.IsNullOrEmpty(value);
 		}
 
 		/// <summary>
@@ -325,41 +338,25 @@
 						// A missing or empty attribute skips only that node. A malformed id makes
 						// new Guid throw, which ends the whole load and keeps only the nodes read
 						// before it.
-						string str = reader.GetAttribute("type");
-						if (string.IsNullOrEmpty(str))
+						string str;
+						if (!TryGetAttribute(reader, "type", out str))
 							continue;
 						ExternalDocumentType type = ExternalDocumentType.Parse(str);
-						str = reader.GetAttribute("id");
-						if (string.IsNullOrEmpty(str))
+						if (!TryGetAttribute(reader, "id", out str))
 							continue;
 						Guid docId = new Guid(str);
-						str = reader.GetAttribute("date");
-						if (string.IsNullOrEmpty(str))
+						if (!TryGetAttribute(reader, "date", out str))
 							continue;
 						DateTime time;
 						// Falls back to current-culture parsing, and if that also fails the
 						// exception ends the load the same way.
 						if (!DateTime.TryParse(str, Culture, DateTimeStyles.None, out time))
 							time = DateTime.Parse(str);
-						str = reader.GetAttribute("logStr");
-						if (string.IsNullOrEmpty(str))
+						if (!TryGetAttribute(reader, "logStr", out str))
 							continue;
 
-						Dictionary<Guid, InternalHistoryInfo> typedHistory;
-						if (!internalHistory.TryGetValue(type, out typedHistory))
-						{
-							typedHistory = new Dictionary<Guid, InternalHistoryInfo>();
-							internalHistory.Add(type, typedHistory);
-						}
-						InternalHistoryInfo info;
 						// When the same type and id appear twice, the later node's values win.
-						if (!typedHistory.TryGetValue(docId, out info))
-						{
-							info = new InternalHistoryInfo();
-							typedHistory.Add(docId, info);
-						}
-						info.LogStr = str;
-						info.ExportTime = time;
+						SetExportInfo(GetOrAdd(internalHistory, type), docId, str, time);
 					}
 			}
 			catch (Exception ex)
@@ -413,11 +410,7 @@
 			        if (result.items == null)
 			            result.items = new List<ExportTo1CConfig.ItemInfo>();
 
-			        foreach (ExternalDocumentType type in ExternalDocumentType.VALUES)
-			        {
-			            result.Export.Add(type, true);
-			            result.ExportFileName.Add(type, type.GetLocalName());
-			        }
+			        FillDefaultExport(result);
 			        foreach (ExportTo1CConfig.ItemInfo item in result.items)
 			        {
 			            try
@@ -452,12 +445,21 @@
 		private static ExportTo1CConfig CreateEmptyConfig()
 		{
 			var result = new ExportTo1CConfig();
+			FillDefaultExport(result);
+		    return result;
+		}
+
+		/// <summary>
+		/// Marks every known type as exported under its local name. Expects a config whose
+		/// per-type dictionaries are still empty.
+		/// </summary>
+		private static void FillDefaultExport(ExportTo1CConfig config)
+		{
 			foreach (ExternalDocumentType type in ExternalDocumentType.VALUES)
 			{
-				result.Export.Add(type, true);
-				result.ExportFileName.Add(type, type.GetLocalName());
-			}
-		    return result;
+				config.Export.Add(type, true);
+				config.ExportFileName.Add(type, type.GetLocalName());
+			}
 		}
 
 		/// <summary>
